The simulated GPRMC sentence always claims a valid fix and always reports a magnetic variation of 4.2° west. Whatever the own vessel is doing, the simulator cannot produce a sentence that a receiver should reject as void. It also cannot report the variation that belongs to the simulated area. That makes it impossible to test how the intake and the map react to a lost GPS fix or to an eastern variation.

Callers should be able to ask for a void fix and to supply a signed variation in degrees. Existing calls that pass only the vessel must keep producing exactly the sentence they produce today.

RMC takes an OwnVessel and converts its latitude, longitude, speed and course into sentence fields. It stamps the current UTC time and date. Everything else comes from static property initialisers: Validity is "A", Variation is "004.2", VarDirection is "W" and Talker is "GP". Nothing in the method ever assigns Validity, Variation or VarDirection. Every sentence the simulator emits therefore says the fix is active and the variation is 4.2 degrees west. The header comment states this plainly: validity, variation and talker come from fixed defaults.

That is a real gap for a simulator. The point of feeding synthetic sentences into the intake is to exercise the paths that real hardware takes. A receiver losing its fix, with the status field flipping to "V", is one of the most common of those paths. The variation field matters too once anything downstream derives magnetic values. A vessel simulated in waters with easterly variation still reports 4.2 W, and no test can check otherwise.

I want two optional inputs on RMC: whether the fix is valid, and a signed magnetic variation. Optional parameters with defaults keep every existing call compiling and behaving identically. The simulator loop passes StaticStateSimulator.OwnVessel, the map test driver passes a fix, and the intake test passes Own. All of them pass a single argument. So `hasFix` defaults to true and `magneticVariation` is a nullable double defaulting to null.

I considered reading these values from OwnVessel instead. I don't know that OwnVessel carries a variation or a fix-status field, and adding one would reach outside this class. I also considered making the static properties settable from outside. That would turn the existing overwrite-per-call design into shared mutable configuration, which is worse. Per-call arguments fit the method's shape, since latitude and longitude already arrive per call.

The static properties create a trap. RMC writes its results into private static properties, so one call with `hasFix: false` would leave Validity at "V" for every later call unless the method resets it. The same holds for variation. So every call must assign all three fields. Validity becomes `hasFix ? "A" : "V"`. When no variation is given, Variation and VarDirection must go back to the original values. For that I pull "004.2" and "W" into two private constants, DefaultVariation and DefaultVarDirection. The property initialisers use the constants too, so the default lives in one place.

For the conversion I follow the style of convertLatitude and convertLongitude: a private static helper, convertVariation, returning a two-element string array of value and direction. East is positive and west negative, matching how latitude and longitude signs map to hemispheres. The direction is "E" for zero or above and "W" below. The value is the absolute variation formatted with the invariant culture as "{0:000.0}", which matches the three-digit, one-decimal shape of the existing "004.2" default. RMC already has `newPoint` in scope, so it reuses it for the result, just as it does for longitude.

Variation beyond 180 degrees, and NaN, make no sense, and they would produce malformed fields such as "NaN" in a comma-separated sentence. The helper throws ArgumentOutOfRangeException for them. Callers that omit the argument can never hit this, so no current behaviour changes. Only a new misuse of a new parameter becomes an exception.

Some examples. With today's code, any call gives the fields ",A" after the time and ",004.2,W" at the end. With the new code, `RMC(own)` gives the same ",A" and ",004.2,W". `RMC(own, magneticVariation: -4.2)` also gives "004.2" and "W". `RMC(own, false, 12.5)` gives ",V" and ",012.5,E", and 0 gives "000.0" and "E". Because the checksum is computed over the whole message afterwards, it follows automatically. The header comment and a new XML summary on RMC have to describe the new inputs, since the existing header would otherwise be false about validity and variation.

Edge cases worth noting: rounding in the "000.0" format could turn 179.96 into "180.0". That is still a legal field. Negative zero has Math.Abs give 0, and the `< 0` test does not see -0.0 as below 0, so it reports "E". The talker stays fixed. Nothing asks for it to change, and the comment keeps saying so.

A test should pin down three things. A one-argument call still yields ",A," and ",004.2,W*" exactly. A call with `hasFix: false` yields ",V," and a following default call yields ",A," again, which proves the statics are reset. A negative and a positive variation produce the right direction letter. One more test should assert that 200 throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Builds a GPRMC sentence for the own vessel. RMC converts its decimal latitude and longitude into
  * degrees-and-minutes text with a hemisphere letter, formats speed and course with the invariant
- * culture and stamps the current UTC time and date. Validity, variation and talker come from fixed
- * defaults. The results are stored in private static properties, so each call overwrites the
- * previous sentence's values.
+ * culture and stamps the current UTC time and date. Callers may mark the fix as void and may give a
+ * signed magnetic variation; without them the sentence is valid and carries the fixed default
+ * variation. The talker comes from a fixed default. The results are stored in private static
+ * properties, so each call overwrites the previous sentence's values.
  */
 using System;
 using System.Globalization;
@@ -26,11 +27,20 @@
         private static string Sog { get; set; } = "173.8";
         private static string Cog { get; set; } = "231.8";
         private static string Date { get; set; } = "130694"; // DDMMYY
-        private static string Variation { get; set; } = "004.2"; // Decimal
-        private static string VarDirection { get; set; } = "W"; // Direction Char E/W
+        private const string DefaultVariation = "004.2";
+        private const string DefaultVarDirection = "W";
+        private static string Variation { get; set; } = DefaultVariation; // Decimal
+        private static string VarDirection { get; set; } = DefaultVarDirection; // Direction Char E/W
         private static string Talker { get; set; } = "GP";
 
-        public static string RMC(OwnVessel self)
+        /// <summary>
+        /// Builds a GPRMC sentence for the given vessel.
+        /// </summary>
+        /// <param name="self">The vessel whose position, speed and course are reported.</param>
+        /// <param name="hasFix">When false the sentence is marked void (V) instead of active (A).</param>
+        /// <param name="magneticVariation">Signed variation in degrees, east positive and west negative.
+        /// When null the fixed default of 4.2 degrees west is used.</param>
+        public static string RMC(OwnVessel self, bool hasFix = true, double? magneticVariation = null)
         {
             // GPRMC,051155.0,A,4956.93757,N,00623.88247,E,0.101,,191016,,,A*65
             
@@ -47,6 +57,22 @@
             // convert Speed & Course
             Sog = string.Format(CultureInfo.InvariantCulture, "{0}", self.SpeedOverGround);
             Cog = string.Format(CultureInfo.InvariantCulture, "{0}", self.CourseOverGround);
+
+            // A marks an active fix, V a void one
+            Validity = hasFix ? "A" : "V";
+
+            // convert Variation, falling back to the default so earlier calls leave nothing behind
+            if (magneticVariation.HasValue)
+            {
+                newPoint = convertVariation(magneticVariation.Value);
+                Variation = newPoint[0];
+                VarDirection = newPoint[1];
+            }
+            else
+            {
+                Variation = DefaultVariation;
+                VarDirection = DefaultVarDirection;
+            }
                     
             var dt = DateTime.UtcNow;
             // Time is HHmmss in UTC, so 09:05:07 becomes 090507; the date below follows ddMMyy.
@@ -117,5 +143,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the variation as three integer digits and one decimal with E or W:
+        /// -4.2 gives "004.2" and "W", 12.5 gives "012.5" and "E".
+        /// </summary>
+        private static string[] convertVariation(double variation)
+        {
+            if (double.IsNaN(variation) || Math.Abs(variation) > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variation), "Magnetic variation must be between -180 and 180 degrees.");
+            }
+            string VarDirection = "E";
+            if (variation < 0)
+            {
+                VarDirection = "W";
+            }
+            string Variation = string.Format(CultureInfo.InvariantCulture, "{0:000.0}", Math.Abs(variation));
+            string[] data = {Variation , VarDirection};
+            return data;
+        }
+
     }
 }
